The resolver only finds the platform-specific Taldetro assemblies when GTA.StandardImport.dll or GTA.BatchImport.dll is loaded, because those two file names are fixed in the code. A host that ships its own import assembly next to the x86/x64 folders gets null back, and the Taldetro load fails. Such a host should be able to register its import assembly once at startup, for example "MyImport.dll", with or without the extension. It is tried after the two built-in names, which keep their current priority. Hosts that register nothing must see no change.

Today the handler resolves any name that starts with "Taldetro." and does not end in "resources". It searches the loaded assemblies for one whose ManifestModule.Name is "GTA.StandardImport.dll". If there is none, it tries "GTA.BatchImport.dll". The folder of whichever it finds is the base, and the file it loads is Path.Combine(base, "x64" or "x86", name + ".dll"). If neither anchor is loaded, it returns null and caches nothing.

The weakness is that the anchor is a closed list of two literals inside the handler. Everything else in the lookup, such as the platform folder, the existence checks and the cache, already works for any anchor. A host can put the same x86/x64 layout beside a different import assembly. Its request for "Taldetro.X" still returns null, because no assembly with one of the two names is loaded. The only workaround is to rename the host assembly to one of the fixed names, which is clearly not intended.

I want the anchor names to become an ordered list that starts with the two existing names in their current order, plus one public way to add to it. I considered taking a directory instead of an assembly name. That would skip the comment's reason for using the assembly location, which is that the location is not thrown off by changed paths. It would also drop the rule that the anchor must really be loaded. Keeping "a loaded assembly with this file name" as the only rule means the new names get exactly the same treatment as the two old ones.

The list is a static readonly List<string> initialised inline with "GTA.StandardImport.dll" and "GTA.BatchImport.dll". Static field initialisers run before the static constructor body, so the list already exists when Initialize subscribes the handler. The handler can never see it empty or null.

Registration can happen while the handler runs on another thread, so the list needs its own lock. The handler takes a snapshot through a small private helper that locks the list and returns ToArray(), then iterates the copy. The handler already holds the _assemblyDictionary lock and takes the list lock briefly inside it. The public method only ever takes the list lock, so there is no opposite lock order and no deadlock. Reusing _assemblyDictionary as the only lock would also work. I keep them separate so that registering a name never waits on a slow Assembly.LoadFile.

The public method rejects a null or empty name with an ArgumentException naming "fileName". Silently ignoring it would hide a host bug. ManifestModule.Name carries the ".dll" extension, and a bare "MyImport" would never match. So when the name does not end in ".dll" (case-insensitive), the method appends it. The match in the handler stays an ordinal ==, as it is today. A name that is already registered is not added again, so it keeps its first position. This also means re-registering a built-in name cannot move it down the order.

Inside the handler, the two Where(...).FirstOrDefault() calls become one loop over the snapshot that stops at the first hit. For the default list this is the same sequence of lookups as before: StandardImport first, then BatchImport. I copy the loop variable into a local before using it in the lambda. The lambda is evaluated immediately by FirstOrDefault, so this only keeps the code safe under older closure rules. The variable name commonStandardImportAssembly stays, because the code after it already uses that name. The comment above the selection moves into the new block and names the added entries. The example comment that mentions "<folder of GTA.StandardImport.dll>" would be wrong once another anchor can win, so it changes to "the selected import assembly".

Because misses are not cached, a name registered after a failed request still helps. The next request for the same Taldetro name repeats the lookup and now finds the new anchor. Hits that are already cached are unaffected by later registrations, which is right because an assembly cannot be unloaded anyway.

Two examples. Suppose a 64-bit process has only MyImport.dll loaded from some folder D, and D\x64\Taldetro.X.dll exists. Today, a request for "Taldetro.X, Version=..." finds no anchor and returns null. After AddImportAssemblyFileName("MyImport"), the stored name is "MyImport.dll", the loop matches it, and the handler loads D\x64\Taldetro.X.dll and caches it under "Taldetro.X". Now suppose both GTA.StandardImport.dll and MyImport.dll are loaded. The loop reaches the built-in name first, so the StandardImport folder is used, the same as today.

A test should cover four things. With nothing registered, the order and results stay the same. A registered name with no extension matches an assembly loaded under the ".dll" name. The built-in names keep priority over a registered one. An empty or null argument throws ArgumentException. The public method is static on the class, so calling it also triggers the static constructor and the handler subscription, and nothing else in the class has to change.

@@ -18,6 +18,12 @@
         static private Dictionary<string, Assembly> _assemblyDictionary;
 
         /// <summary>
+        /// File names of the import assemblies whose folder holds the platform subfolders, in
+        /// order of preference. The first one that is loaded in the AppDomain is used.
+        /// </summary>
+        static private readonly List<string> _importAssemblyFileNames = new List<string> { "GTA.StandardImport.dll", "GTA.BatchImport.dll" };
+
+        /// <summary>
         /// The static constructor runs Initialize on first use of the class, so the resolver is
         /// registered before any Taldetro type is needed. Later Initialize calls do nothing because
         /// of the null check.
@@ -45,6 +51,34 @@
 
                 // Add an event to the AssemblyResolve
                 AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolveEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Register an additional import assembly whose folder may hold the platform specific
+        /// Taldetro subfolders. It is tried after the already registered ones.
+        /// </summary>
+        /// <param name="fileName">The file name of the import assembly, e.g. "MyImport.dll". The ".dll" extension is added when missing.</param>
+        public static void AddImportAssemblyFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The import assembly file name must not be empty", "fileName");
+            }
+
+            // ManifestModule.Name includes the extension, so compare against the full file name
+            if (!fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName + ".dll";
+            }
+
+            lock (_importAssemblyFileNames)
+            {
+                // Registering the same name twice keeps its first position
+                if (!_importAssemblyFileNames.Contains(fileName))
+                {
+                    _importAssemblyFileNames.Add(fileName);
+                }
             }
         }
 
@@ -74,14 +108,18 @@
                     // Get all loaded assemblies
                     var allLoadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-                    // Select GTA.StandardImport assembly from the loaded ones
-                    var commonStandardImportAssembly = allLoadedAssemblies.Where(x => x.ManifestModule.Name == "GTA.StandardImport.dll").FirstOrDefault();
-                    // GTA.StandardImport is preferred and GTA.BatchImport is the fallback. The
-                    // folder of whichever is loaded becomes the base for the platform subfolder.
-                    if (commonStandardImportAssembly == null)
-                    {
-                        // Select GTA.BatchImport assembly from the loaded ones
-                        commonStandardImportAssembly = allLoadedAssemblies.Where(x => x.ManifestModule.Name == "GTA.BatchImport.dll").FirstOrDefault();
+                    // Select the first registered import assembly that is loaded. GTA.StandardImport
+                    // is preferred and GTA.BatchImport is the fallback, followed by any names added
+                    // by the host. The folder of the one found becomes the base for the platform subfolder.
+                    Assembly commonStandardImportAssembly = null;
+                    foreach (var importAssemblyFileName in GetImportAssemblyFileNames())
+                    {
+                        var fileName = importAssemblyFileName;
+                        commonStandardImportAssembly = allLoadedAssemblies.Where(x => x.ManifestModule.Name == fileName).FirstOrDefault();
+                        if (commonStandardImportAssembly != null)
+                        {
+                            break;
+                        }
                     }
 
                     // Returning null lets the runtime try other resolvers or fail with its normal
@@ -102,7 +140,7 @@
 
                     var commonImportDirectory = commonImportFileInfo.DirectoryName;
                     // Example: in a 64-bit process, a request for "Taldetro.X" loads "<folder of
-                    // GTA.StandardImport.dll>\x64\Taldetro.X.dll".
+                    // the selected import assembly>\x64\Taldetro.X.dll".
                     var platformFolder = Is64BitProcess() ? "x64" : "x86";
 
                     // Build the assembly filename to load
@@ -131,6 +169,18 @@
         }
 
         /// <summary>
+        /// Take a snapshot of the registered import assembly file names, in order of preference
+        /// </summary>
+        /// <returns>A copy of the registered file names</returns>
+        static private string[] GetImportAssemblyFileNames()
+        {
+            lock (_importAssemblyFileNames)
+            {
+                return _importAssemblyFileNames.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the current process runs with 64 bit pointers
         /// </summary>
         static private bool Is64BitProcess()
